When two wars are in view near the point where the planet's surface wraps around, the color grading can follow the wrong one. A war just across the seam counts as almost a full circumference away, so a farther war wins and the war tint comes out too weak or missing. The war that is really closest to the camera should drive the tint everywhere on the planet.

The war tint depends on two distance measurements between the camera and a war's first unit, and they disagree. The strength calculation takes the absolute difference of the two normalized positions and, when that exceeds 0.5, replaces it with 1 minus the difference, because the surface wraps. GetWar orders the candidate wars by the bare absolute difference, with no such correction. So the choice of war treats the planet as a flat strip, while the strength treats it as a circle. Away from the seam the two agree; close to it the choice can be wrong.

Take the camera at 0.01, one war's first unit at 0.96 and another's at 0.21, both among the candidates. The present ordering compares 0.95 with 0.20 and returns the war at 0.21. With normalizedRatio 1 and rangeWidth 0.1, that distance of 0.20 is beyond the fade-out range, so the target is 0 and the tint eases away. Around the circle the first war is only 0.05 off, which is the case the existing comment works out to a target of 0.5. With wrapped distances the ordering compares 0.05 with 0.20, picks the war at 0.96, and the target becomes 0.5. With the camera at 0.50 and units at 0.45 and 0.70, the distances are 0.05 and 0.20 either way, so the same war wins as today.

I could repeat the 0.5 check inside the ordering lambda, but two copies of the rule are how the selection and the strength would drift apart again. I prefer one small private helper, GetWrappedDistance, that both places call. It holds the same arithmetic the strength calculation already does, so for any given war the strength stays what it is now; only the choice between several wars changes. The comment about wrapping moves to the helper with the code it explains.

A few edges matter. A gap of exactly 0.5 is the same both ways round, so keeping the strict comparison is fine. The helper assumes both positions lie within one turn, as the present correction does; I am not widening that, though whether the camera angle always stays inside the surface count still has to be checked. OrderBy is stable, so wars at equal distance keep their order. With a single candidate the ordering has nothing to decide, and the result is the same as before.

GameplayScreen calls Update, then CreateTexture, and reads ColorGradingTexture; none of those signatures change, so it needs no work. A test should put two wars on either side of the seam, with the nearer one across it, and check that the tint rises toward that war's target. It should mirror the setup with the camera near 0.99 and the nearer war just past 0, and include a mid-surface pair to pin down that ordinary selection is unaffected.

@@ -137,13 +137,7 @@
 				// normalizedRatio eases from 1 at zoom 0 to 0 at zoom 0.85 and caps the target.
 				float normalizedRatio = MathHelper.SmoothStep(1.0f, 0, zoom / 0.85f);
 
-				float dist = Math.Abs(cameraNormalizedPosition - warNormalizedPosition);
-				// The surface wraps, so a gap of more than half the circumference is measured the
-				// other way round: 0.9 becomes 0.1.
-				if (dist > 0.5f)
-				{
-					dist = 1.0f - dist;
-				}
+				float dist = GetWrappedDistance(cameraNormalizedPosition, warNormalizedPosition);
 
 				// Example: normalizedRatio 1, rangeWidth 0.1 and dist 0.05 give a target of 0.5;
 				// any dist at or beyond rangeWidth times normalizedRatio gives 0.
@@ -176,9 +170,29 @@
 				return null;
 			}
 
-			War result = wars.OrderBy(war => Math.Abs(cameraNormalizedPosition - war.MilitaryUnits.First().Position.X)).First();
+			// The distance has to wrap here as well, otherwise a war just across the seam of the
+			// surface would lose to one that is farther away on the camera's own side.
+			War result = wars.OrderBy(
+				war => GetWrappedDistance(cameraNormalizedPosition, war.MilitaryUnits.First().Position.X)).First();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Shortest distance between two normalized surface positions, as a fraction of the
+		/// circumference. Both positions are expected to lie within one turn.
+		/// </summary>
+		private static float GetWrappedDistance(float first, float second)
+		{
+			float dist = Math.Abs(first - second);
+			// The surface wraps, so a gap of more than half the circumference is measured the
+			// other way round: 0.9 becomes 0.1.
+			if (dist > 0.5f)
+			{
+				dist = 1.0f - dist;
+			}
+
+			return dist;
 		}
 
 		private void GetWeightVector(PatchHistogram patches, ref float[] weights)
